The panel tests check each panel at only one or two points and leave obvious behaviour unpinned. The social list checks one ordinary row, and only when an ally and a dead tribe are present. The rank list checks a single tie and never the case where people alone decide. The recommendation panel clicks only one game. Nothing checks that a failed advert leaves the tribe alone, or that the effect switch works apart from music. A failed recommendation click can also leave the console redirected. Please widen the cases so these paths are covered.

Each test builds the scene, creates a story tribe and then drives one panel through its click handlers. Most tests assert one row or one outcome, and several nearby behaviours go unchecked. I want every panel to have its main behaviour pinned, and each new check should rest on calls the file already makes.

Start with the reset test. It uses up two of the three videos, closes the remaining one early through `VideoBack("onADClose")`, and then asserts that the panel stays open and that the prompt reads `OfferError2`. It never checks that the failed attempt left the tribe alone. A broken failure path could rebuild the tribe with the better item and still show the error. I will read `stage.TribeInfo.Ident` next to where `plain` and `better` are looked up, and compare it with `StageManager.Instance.TribeInfo.Ident` after the failure. The type of `Ident` does not matter here, because `Assert.Equal` is generic and the same assertion already compares it with `better.id`.

Further down, the plain reset calls `reset.OnResetClick()` and goes straight to `Join("Fox")`. The advert path asserts `Assert.False(reset.gameObject.activeSelf)` before rejoining, but the plain path never does. I will add the same assertion after `OnResetClick` and update the comment so it says the plain reset also closes the panel.

The social test sets `tribes[0]` as ally and gives `tribes[1]` a count of 0. It then checks names and descriptions only for row 2, plus the status text of all three rows. It never checks that rows 0 and 1 carry their own names, so a list that put the ally somewhere else could slip through. I will assert `Text1` for rows 0 and 1 against `tribes[0].Name` and `tribes[1].Name`. I will also assert that their `Text4` is shown, which is the opposite of the `Assert.False` already made for row 2.

That last `Assert.False` reaches through `list.transform.GetChild(2).Find("Text4").gameObject.activeSelf`. I need that check for every row, so I will add a small helper next to `Row` that returns whether a named child of a row is active. It follows the same path `Row` uses. The existing row 2 check will use it too, with the same meaning.

The social test also never covers the plain case, where no tribe is an ally or dead. A new test will open the panel on a freshly created tribe. For every index below `tribes.Count`, it will assert the name, the `CountDesc` text, the `SocialDesc` text built from `GetTribeRepute(...).name` and `Relation`, and a hidden `Text4`. This rests on the same assumption the existing test makes: rows come in the order of `SocialDict.Values`. It adds one more assumption, that a new tribe starts with no ally and no dead neighbour. The existing test sets both states explicitly before checking them, which suggests that is probably true.

Setup only covers turning both switches off together. In that case the log must be exactly `"[audio] MusicSource: stop"`, so turning effects off logs nothing, and the setup click with effects off plays nothing. From that I can predict the effect-only case. If only `EffectToggle` goes off, the log should be empty, `SoundControl.Instance.Music` should stay true, `Effect` should be false, and `MusicText` should not read `SwitchOff`. PlayerPrefs survive a rebuild, as the existing test shows, so the new test cannot assume the switches start on. It will turn both on before it starts, and it will turn effects back on and save at the end, the same way the existing test restores sound.

For the rank list, the existing test saves Ant as (30, 5, 9) and Bee as (30, 8, 2). Today it asserts only Bee's name in row 0, Ant's description (30, 5, 9) in row 1, and the rank text "2". I will sharpen it with "1" as row 0's `Text1`, Bee's description (30, 8, 2) in row 0, and Ant's name in row 1, and update the comment about `Text1`.

The title says people come first and influence second, but only the tie on people is tested. The new rank case saves Ant as (31, 1, 9) and Bee as (30, 8, 2). Under the stated ordering, Ant's 31 people beat Bee's 30, even though Bee's 8 is far above Ant's 1. So Ant is row 0 with description (31, 1, 9) and rank "1", and Bee is row 1 with rank "2". A sort that wrongly compared influence first would put Bee on top, and this test catches exactly that.

The numbers are chosen with care, because the tribe created by `Stage()` may also be on file. The existing test shows that nothing ranks between or above Bee at (30, 8) and Ant at (30, 5). Keeping Bee at (30, 8, 2) and raising Ant to 31 therefore cannot let the stage's own tribe cut in.

The recommendation test redirects `System.Console` with a `StringWriter` around a single button click and restores it on the next line. If the click throws, the restore is skipped and every later test writes into the discarded writer. I will move the redirect into a helper that clicks a row's `Button` and restores the console in a `finally`, the same way `Logged` detaches its handler. The helper returns what was written. The existing test keeps its checks but stores the helper's result in a local that is assigned inside the lambda.

I considered putting the restore into `Logged` or wrapping each test in its own try/finally. I rejected both, because only the row click writes to the console, and a helper keeps the redirect around exactly that call.

Recommendation clicks are also checked for only one game, `games[1]`. Mixing up ids or links between rows would go unnoticed. A new test will open the panel once and loop over every game in the `recom` resource. For each one it will assert the row's name, that exactly one `RcClick` event was logged with that game's id, and that the console received that game's `url`. Of the games listed, the current test checks only index 1. The new one clicks every listed game, and each click must report its own id and only one `RcClick`.

The lambda handed to `Logged` runs synchronously, so capturing the loop variable in a plain `for` is safe. Checking `game["name"]` against the row text is the same object-to-string comparison the existing assertion makes.

None of this removes or loosens a check. The refactored recommendation test still asserts the same name, event count, click event and URL, and every other existing assertion keeps its values and order.

@@ -59,6 +59,28 @@
     }
 
     /// <summary>
+    /// Whether the named child within the list row at the given index is shown.
+    /// </summary>
+    private static bool Shown(ListControl list, int index, string text)
+    {
+        return list.transform.GetChild(index).Find(text).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Clicks the list row at the given index through its Button's handler and returns what the
+    /// click wrote to the console; the console is restored in a finally.
+    /// </summary>
+    private static string Click(ListControl list, int index)
+    {
+        var output = new StringWriter();
+        TextWriter console = System.Console.Out;
+        System.Console.SetOut(output);
+        try { list.transform.GetChild(index).GetComponent<Button>().onClick.Invoke(); }
+        finally { System.Console.SetOut(console); }
+        return output.ToString();
+    }
+
+    /// <summary>
     /// The handler is detached in a finally so a failing action leaves no listener behind.
     /// </summary>
     private static List<string> Logged(System.Action action)
@@ -81,6 +103,7 @@
         // 203 for level 2 and born 3.
         BornItem plain = conf.BornItems[level * 100 + conf.AdvertKinds[0].born];
         BornItem better = conf.BornItems[level * 100 + conf.AdvertKinds[4].born];
+        var ident = stage.TribeInfo.Ident;
 
         stage.ActionControl.OnResetClick();
         // Both offers show ReopenVerify filled with the item's count range and talent range.
@@ -99,6 +122,8 @@
         StandIn.Engine.Advance(0.5f);
         Assert.True(reset.gameObject.activeSelf);
         Assert.Equal(conf.ShowInfos["OfferError2"], reset.PromptText.text);
+        // The failed video leaves the tribe as it was.
+        Assert.Equal(ident, StageManager.Instance.TribeInfo.Ident);
 
         // After five more seconds a second attempt succeeds and closes the panel, and the rejoined
         // tribe carries the better item's id.
@@ -108,9 +133,10 @@
         Assert.False(reset.gameObject.activeSelf);
         Assert.Equal(better.id, Join("Elk").TribeInfo.Ident);
 
-        // A reset without the ad gives the plain item.
+        // A reset without the ad closes the panel too and gives the plain item.
         stage.ActionControl.OnResetClick();
         reset.OnResetClick();
+        Assert.False(reset.gameObject.activeSelf);
         Assert.Equal(plain.id, Join("Fox").TribeInfo.Ident);
     }
 
@@ -133,7 +159,33 @@
             Row(list, 2, "Text3"));
         Assert.Equal(conf.ShowInfos["SocialAlly"], Row(list, 0, "Text4"));
         Assert.Equal(conf.ShowInfos["SocialDead"], Row(list, 1, "Text4"));
-        Assert.False(list.transform.GetChild(2).Find("Text4").gameObject.activeSelf);
+        Assert.False(Shown(list, 2, "Text4"));
+        // The ally and the dead tribe keep their places and names, with their status shown.
+        Assert.Equal(tribes[0].Name, Row(list, 0, "Text1"));
+        Assert.Equal(tribes[1].Name, Row(list, 1, "Text1"));
+        Assert.True(Shown(list, 0, "Text4"));
+        Assert.True(Shown(list, 1, "Text4"));
+    }
+
+    [Fact]
+    public void SocialListsEveryOrdinaryTribeInItsOrder()
+    {
+        StageManager stage = Stage();
+        ConfManager conf = ConfManager.Instance;
+        var tribes = new List<SocialData>(stage.TribeInfo.SocialInfo.SocialDict.Values);
+
+        stage.ActionControl.OnSocialClick();
+        ListControl list = stage.ActionControl.SocialControl.ListControl;
+        // With no ally and no dead tribe, every row follows the dictionary's order, describes its
+        // tribe and hides its status text.
+        for (int i = 0; i < tribes.Count; i++)
+        {
+            Assert.Equal(tribes[i].Name, Row(list, i, "Text1"));
+            Assert.Equal(string.Format(conf.ShowInfos["CountDesc"], tribes[i].Count), Row(list, i, "Text2"));
+            Assert.Equal(string.Format(conf.ShowInfos["SocialDesc"], conf.GetTribeRepute(tribes[i].Repute).name, tribes[i].Relation),
+                Row(list, i, "Text3"));
+            Assert.False(Shown(list, i, "Text4"));
+        }
     }
 
     [Fact]
@@ -168,6 +220,33 @@
     }
 
     [Fact]
+    public void SetupTurnsEffectsOffAloneWithoutTouchingMusic()
+    {
+        StageManager stage = Stage();
+        SetupControl setup = stage.ActionControl.SetupControl;
+        stage.ActionControl.OnSetupClick();
+        // The saved prefs may hold either state, so both switches start on.
+        setup.MusicToggle.isOn = true;
+        setup.EffectToggle.isOn = true;
+        List<string> log = Logged(() =>
+        {
+            setup.EffectToggle.isOn = false;
+            // Effects are off, so this click is silent too.
+            stage.ActionControl.OnSetupClick();
+        });
+        // Music keeps playing: nothing is stopped and nothing else is logged.
+        Assert.Empty(log);
+        Assert.True(SoundControl.Instance.Music);
+        Assert.False(SoundControl.Instance.Effect);
+        Assert.True(setup.MusicToggle.isOn);
+        Assert.NotEqual(ConfManager.Instance.ShowInfos["SwitchOff"], setup.MusicText.text);
+        // Effects are switched back on and saved, so the prefs hold sound on again.
+        setup.EffectToggle.isOn = true;
+        Assert.True(SoundControl.Instance.Effect);
+        PlayerPrefs.Save();
+    }
+
+    [Fact]
     public void RankOrdersTheSavedTribesByPeopleThenInfluence()
     {
         Stage();
@@ -183,7 +262,29 @@
         ListControl list = EndingManager.Instance.RankControl.ListControl;
         Assert.Equal("Bee" + ConfManager.Instance.ShowInfos["Tribe"], Row(list, 0, "Text2"));
         Assert.Equal(string.Format(ConfManager.Instance.ShowInfos["OnfileDesc"], 30, 5, 9), Row(list, 1, "Text3"));
-        // Text1 holds the rank as text, 2 for the second row.
+        Assert.Equal(string.Format(ConfManager.Instance.ShowInfos["OnfileDesc"], 30, 8, 2), Row(list, 0, "Text3"));
+        Assert.Equal("Ant" + ConfManager.Instance.ShowInfos["Tribe"], Row(list, 1, "Text2"));
+        // Text1 holds the rank as text, 1 for the first row and 2 for the second.
+        Assert.Equal("1", Row(list, 0, "Text1"));
+        Assert.Equal("2", Row(list, 1, "Text1"));
+    }
+
+    [Fact]
+    public void RankPutsMorePeopleFirstWhateverTheInfluence()
+    {
+        Stage();
+        OnfileManager files = GameControl.Instance.OnfileManager;
+        // Ant has one person more, so its influence of 1 against Bee's 8 does not matter.
+        files.Save(1, "Ant", 31, 1, 9);
+        files.Save(2, "Bee", 30, 8, 2);
+        StageManager.Instance.HandleEnd(EndingType.Flood);
+
+        EndingManager.Instance.OnRankClick();
+        ListControl list = EndingManager.Instance.RankControl.ListControl;
+        Assert.Equal("Ant" + ConfManager.Instance.ShowInfos["Tribe"], Row(list, 0, "Text2"));
+        Assert.Equal(string.Format(ConfManager.Instance.ShowInfos["OnfileDesc"], 31, 1, 9), Row(list, 0, "Text3"));
+        Assert.Equal("Bee" + ConfManager.Instance.ShowInfos["Tribe"], Row(list, 1, "Text2"));
+        Assert.Equal("1", Row(list, 0, "Text1"));
         Assert.Equal("2", Row(list, 1, "Text1"));
     }
 
@@ -194,23 +295,40 @@
         // The expected games are read from the same recom resource the panel lists.
         var games = (ArrayList)MiniJson.jsonDecode(Resources.Load<TextAsset>("recom").text);
         var game = (Hashtable)games[1];
-        var output = new StringWriter();
-        TextWriter console = System.Console.Out;
+        string opened = null;
         List<string> log = Logged(() =>
         {
             stage.ActionControl.OnRecomClick();
             ListControl list = stage.ActionControl.RecomControl.ListControl;
             Assert.Equal(game["name"], Row(list, 1, "Text1"));
-            // Console output is redirected only around the click, since the opened link is written
+            // Console output is captured only around the click, since the opened link is written
             // there.
-            System.Console.SetOut(output);
-            list.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
-            System.Console.SetOut(console);
+            opened = Click(list, 1);
         });
         // Each listed game reports one RcShow event, and the click reports RcClick with that
         // game's id.
         Assert.Equal(games.Count, log.Count(l => l.StartsWith("Umeng event: RcShow")));
         Assert.Contains("Umeng event: RcClick = " + game["id"], log);
-        Assert.Contains("OpenURL: " + game["url"], output.ToString());
+        Assert.Contains("OpenURL: " + game["url"], opened);
+    }
+
+    [Fact]
+    public void RecomOpensEachListedGameWithItsOwnLink()
+    {
+        StageManager stage = Stage();
+        var games = (ArrayList)MiniJson.jsonDecode(Resources.Load<TextAsset>("recom").text);
+        stage.ActionControl.OnRecomClick();
+        ListControl list = stage.ActionControl.RecomControl.ListControl;
+        for (int i = 0; i < games.Count; i++)
+        {
+            var game = (Hashtable)games[i];
+            Assert.Equal(game["name"], Row(list, i, "Text1"));
+            string opened = null;
+            List<string> log = Logged(() => opened = Click(list, i));
+            // Each click reports one RcClick, with its own game's id, and opens its own link.
+            Assert.Single(log, l => l.StartsWith("Umeng event: RcClick"));
+            Assert.Contains("Umeng event: RcClick = " + game["id"], log);
+            Assert.Contains("OpenURL: " + game["url"], opened);
+        }
     }
 }
